The breathing effect always dims a fresh widget to the same alpha, 0.3, which is too strong for some elements and too weak for others. Let callers optionally choose how far AddFlash dims, also when the effect is restarted. Existing calls must behave as before.

AddFlash takes an object, a style string and a duration, so a caller controls how long a breath lasts and whether it repeats, but not how deep it goes. A newly added TweenAlpha gets from 1, to 0.3 and the rise-and-fall curve, while an existing one keeps whatever endpoints it holds. The way to get a gentler or stronger pulse today is to set the tween's target by hand, either on a TweenAlpha configured before the call or by fetching the tween afterwards.

I want the depth to be one more argument of AddFlash, left out by default. A plain float defaulting to 0.3 looks simpler, but it cannot tell "not given" from "0.3". Writing it to a reused tween would overwrite the endpoint that such a tween keeps today, and not writing it there would ignore a caller who restarts the effect with a new depth. A nullable float separates the two cases: null leaves the target alone, and a value is applied to new and reused tweens alike. It belongs next to the duration assignment, which already runs on every call, after the rewind and before the tween plays.

With "Loop" and a duration of 2 on a fresh object, a breath bottoms out at 0.3 now, and it still does when the new argument is omitted. Passing 0.6 makes it bottom out at 0.6. Alpha only makes sense between 0 and 1, so I clamp: 1.5 becomes 1, which gives no visible dimming, and -0.2 becomes 0. Since a reused tween keeps its values, a later call without a depth stays at 0.6 and does not return to 0.3, so the parameter description should say so.

The widget code calls AddFlash with three arguments, and that still compiles and takes the null path. Anything that binds the method as a three-parameter delegate or through reflection would notice the longer signature; that still has to be checked. Tests should pin down a fresh tween with and without a depth, a reused tween with a new depth, a reused tween whose target survives a three-argument call, and one out-of-range value. The comment on what an existing tween keeps needs rewording too.

@@ -147,11 +147,15 @@
         /// <summary>
         /// 添加呼吸效果
         /// </summary>
-        public static void AddFlash(GameObject go, string style, float dura)
+        /// <param name="dimAlpha">
+        /// Alpha at the dimmest point of a breath, clamped to 0..1. When omitted, a new tween dims
+        /// to 0.3 and an existing one keeps the target it already has.
+        /// </param>
+        public static void AddFlash(GameObject go, string style, float dura, float? dimAlpha = null)
         {
             // Only a newly added TweenAlpha gets from 1, to 0.3 and the rise-and-fall curve. An
             // existing one keeps its own values and is rewound, while duration and style are set
-            // again on every call.
+            // again on every call, and so is the target alpha when dimAlpha is given.
             TweenAlpha tweenalpha = go.GetComponent<TweenAlpha>();
             if (tweenalpha == null)
             {
@@ -176,6 +180,12 @@
                 tweenalpha.ResetToBeginning();
             }
             tweenalpha.duration = dura;
+            // Applied to new and reused tweens alike, so restarting the effect can change its depth.
+            if (dimAlpha.HasValue)
+            {
+                tweenalpha.to = Mathf.Clamp01(dimAlpha.Value);
+            }
+
             // Only "Once" and "Loop" are recognised; any other string, null included, falls to the
             // default and plays once.
             switch (style)
